The story tests check each feature once along its happiest path. Several behaviours are never pinned down. Nothing shows that one story below the hundred-story limit can still be made. Nothing shows that a rename survives a tombstone or a full restart. The Cancel answer on delete is never checked to have shown its message or to have left Stories.xml alone. No case deletes a story from the middle of a seeded list. Nothing checks that a visit to the info page leaves the stories intact. These cases need coverage so regressions in saving and list handling are caught.

The test class drives the main page through a `Device`. Each test starts from an empty store via `Phone.Start`, or seeds stories with `SysData.CreateStory` and then calls `Device.Start<App>()`. It checks three things: the tiles through `Phone.Tiles`, the stored list through `StorageHandler.Read("Stories.xml", ...)`, and the store contents through `Phone.Files`. The coverage is reasonable for the main paths. Each test, though, stops at the first assertion that proves the feature "works", and leaves out the edges where saving and list handling usually break.

The clearest gap is the limit. `NewStoryStopsAtHundred` seeds 100 stories and checks that the tap is refused with "Maximum Reached: Max number of stories reached." and that the count stays at 100. That pins only one side of the boundary. A comparison written as `>= 99` instead of `>= 100` would still pass it, because the test never asks whether story number 100 can be made. I want a companion case that seeds 99 stories, taps "New Story", and expects `FramePage` with the title "Untitled". The recorded message list from `Phone.Answer` must stay empty, Stories.xml must now hold 100 entries, and the last entry must be titled "Untitled". After Back, the next tap is refused with the same message, and the count is still 100. One test then shows both sides: 99 stories allow a story, and 100 refuse one.

For that case I set up `Phone.Answer(device, MessageBoxResult.OK)` before the first tap, as the existing limit test does. Its list has to be empty after the allowed tap and hold exactly one entry after the refused one. The file header says the answer stays in force for the rest of the test, so one call covers both taps. I assert on the same list twice rather than calling `Phone.Answer` again. A tail index of 99 is a reasonable check because `OpenAndRenameStory` already reads the second created story at index 1, so new stories are appended in creation order.

The rename test shows the title reaching Stories.xml while typing, and the tile reading "Renamed" after Back. It never shows that the rename is durable or that it hit only the intended story. I extend it in three ways. It reads Stories.xml again and checks that index 0 is still "First". It then calls `device.Tombstone()` and expects the same three tiles. Finally it taps the "Renamed" tile and checks that `PageTitle` shows "Renamed". Today the case ends at tiles `{ "First", "Renamed", "New Story" }`. With the extension, those same tiles must come back after a tombstone, and the reopened page must carry the new name rather than a cached "Second".

`DeleteStories` calls `Phone.Answer(device, MessageBoxResult.Cancel)` and throws away the returned list. The only check after the cancelled tap is on the tiles. A bug could skip the confirmation box entirely on this path, or write a shortened list to disk while the page still shows both tiles, and neither would be caught. I keep the returned list as `cancelled`. I assert that it holds exactly "Delete Story: The story will be deleted. Are you sure?" and that Stories.xml still holds two stories. The existing OK answer that follows is set with a fresh `Phone.Answer` call and gets its own `shown` list. So the check on the cancelled list sits right after the cancelled tap, before the answer is replaced.

The delete test also only removes the last story of two, and later the only story left. Removing from the end of a list is the easiest case. An index error that removes the wrong neighbour, or leaves the tile order out of step with the stored list, shows up only when something after the deleted item has to move up. So I add a seeded case with "First", "Second" and "Third". It turns on delete mode, answers OK, and taps the second delete icon. The tiles must become `{ "First", "Third", "New Story" }`, and Stories.xml must hold exactly two stories titled "First" and "Third" in that order.

To show the moved-up story is still wired to its own data, I open it after the delete. I do not tap the tile straight away, because the existing test does not show whether delete mode stays on after a confirmed delete. After the Cancel path, the existing test taps `delete.png` again without touching `Image_Trash`, so the mode persists there. After a tombstone, though, it taps `Image_Trash` again before deleting, so a tombstone returns the page to normal mode. I therefore tombstone first, then tap "Third" and expect `FramePage` with the title "Third". This also shows the shortened list survives a tombstone.

I considered asserting `Phone.Files()` in the seeded case as well. I leave it out because I am not sure `SysData.CreateStory` with an empty second argument writes a Frames.xml for each story, so the exact file list is uncertain. The stored list and the tiles are enough to catch the index error I am after.

`InfoAndBack` checks only the page types. Visiting the info page must not disturb the main page's list, and that matters more when there is something to disturb. I keep the existing check and add tiles `{ "New Story" }` after the first return. Then I make a story, go to Info and back again, and expect `{ "Untitled", "New Story" }` on `MainPage`. The empty-store tile list follows from the existing tests, which always show "New Story" as the last tile and end a delete run on the main page with no stories left.

`CloseKeepsWhatWasSaved` shows an untitled story survives a close and restart. It does not show that a title typed on the frame page survives. A rename saved only in memory, or saved only on a later navigation, would show up exactly there. I add a closing case: make a story, type "Kept", Back to the main page, and Back again to end the app. Then `device.Ended` must be true. A fresh `Device.Start<App>()` must show `{ "Kept", "New Story" }`, and tapping "Kept" must open a page titled "Kept". I keep it separate from the existing close test so the `Closing` subscription there is unchanged. Adding a second handler in the new test would add nothing.

Each new piece uses only calls the class already makes, in the same form: `Phone.Start`, `SysData.CreateStory`, `Device.Start<App>`, `Phone.Answer`, `device.Tap` with and without an index, `device.Type`, `device.Back`, `device.Tombstone`, `device.Find`, `Phone.Tiles`, `StorageHandler.Read` with the same cast, and `device.Ended`. No new imports are needed, since `List<Story>`, `TextBox` and `MessageBoxResult` are already covered by the existing usings.

No existing assertion is loosened. The rename, delete and info tests only gain checks after or beside their current ones. The cancelled delete's list was simply ignored before, so capturing it changes nothing for the later OK flow.

The header comment lists what the class tests. I extend it to mention the limit's boundary and the checks of what survives tombstoning and restarts, so it still describes the whole class.

@@ -1,6 +1,7 @@
 /*
  * Tests the main page's stories: creating, the hundred-story limit, opening and renaming,
- * deleting, the info page, and closing. Each test empties the isolated store through Phone.Start,
+ * deleting, the info page, and closing, including both sides of the limit and what a rename or a
+ * delete leaves behind after a tombstone or a restart. Each test empties the isolated store through Phone.Start,
  * then works through Device taps, typing and Back presses, or seeds stories through SysData and
  * starts a fresh Device. Results are checked in Stories.xml, the files in the store and the tiles
  * on the page. Phone.Answer answers each message box and records its caption and text, which stays
@@ -59,6 +60,36 @@
         }
 
         [Fact]
+        public void NewStoryAllowedAtNinetyNine()
+        {
+            Phone.Start();
+            for (int i = 0; i < 99; i++)
+            {
+                SysData.CreateStory("Story", "");
+            }
+            Device device = Device.Start<App>();
+            List<string> shown = Phone.Answer(device, MessageBoxResult.OK);
+
+            // One below the limit, the tap still makes a story and shows no message box.
+            device.Tap("New Story");
+
+            Assert.Empty(shown);
+            Assert.IsType<FramePage>(device.Page);
+            Assert.Equal("Untitled", ((TextBox)device.Find("PageTitle")).Text);
+            List<Story> stories = (List<Story>)StorageHandler.Read("Stories.xml", typeof(List<Story>));
+            Assert.Equal(100, stories.Count);
+            Assert.Equal("Untitled", stories[99].Title);
+            device.Back();
+
+            // That story reaches the limit, so the next tap is refused.
+            device.Tap("New Story");
+
+            Assert.Equal(new[] { "Maximum Reached: Max number of stories reached." }, shown);
+            Assert.IsType<MainPage>(device.Page);
+            Assert.Equal(100, ((List<Story>)StorageHandler.Read("Stories.xml", typeof(List<Story>))).Count);
+        }
+
+        [Fact]
         public void OpenAndRenameStory()
         {
             Phone.Start();
@@ -75,6 +106,12 @@
             Assert.Equal("Renamed", ((List<Story>)StorageHandler.Read("Stories.xml", typeof(List<Story>)))[1].Title);
             device.Back();
             Assert.Equal(new[] { "First", "Renamed", "New Story" }, Phone.Tiles(device));
+            // Only the opened story changed, and the new title survives a tombstone and a reopen.
+            Assert.Equal("First", ((List<Story>)StorageHandler.Read("Stories.xml", typeof(List<Story>)))[0].Title);
+            device.Tombstone();
+            Assert.Equal(new[] { "First", "Renamed", "New Story" }, Phone.Tiles(device));
+            device.Tap("Renamed");
+            Assert.Equal("Renamed", ((TextBox)device.Find("PageTitle")).Text);
         }
 
         [Fact]
@@ -91,10 +128,13 @@
             device.Back();
 
             device.Tap("Image_Trash");
-            Phone.Answer(device, MessageBoxResult.Cancel);
-            // The second delete icon belongs to the story renamed Second; Cancel keeps it.
+            List<string> cancelled = Phone.Answer(device, MessageBoxResult.Cancel);
+            // The second delete icon belongs to the story renamed Second; Cancel keeps it, both on
+            // the page and in Stories.xml, after asking the same question.
             device.Tap("delete.png", 2);
+            Assert.Equal(new[] { "Delete Story: The story will be deleted. Are you sure?" }, cancelled);
             Assert.Equal(new[] { "Untitled", "Second", "New Story" }, Phone.Tiles(device));
+            Assert.Equal(2, ((List<Story>)StorageHandler.Read("Stories.xml", typeof(List<Story>))).Count);
             List<string> shown = Phone.Answer(device, MessageBoxResult.OK);
             device.Tap("delete.png", 2);
 
@@ -116,6 +156,33 @@
         }
 
         [Fact]
+        public void DeleteMiddleSeededStory()
+        {
+            Phone.Start();
+            SysData.CreateStory("First", "");
+            SysData.CreateStory("Second", "");
+            SysData.CreateStory("Third", "");
+            Device device = Device.Start<App>();
+            List<string> shown = Phone.Answer(device, MessageBoxResult.OK);
+
+            device.Tap("Image_Trash");
+            device.Tap("delete.png", 2);
+
+            Assert.Equal(new[] { "Delete Story: The story will be deleted. Are you sure?" }, shown);
+            Assert.Equal(new[] { "First", "Third", "New Story" }, Phone.Tiles(device));
+            List<Story> stories = (List<Story>)StorageHandler.Read("Stories.xml", typeof(List<Story>));
+            Assert.Equal(2, stories.Count);
+            Assert.Equal("First", stories[0].Title);
+            Assert.Equal("Third", stories[1].Title);
+            // The story that moved up still opens as itself after a tombstone leaves delete mode.
+            device.Tombstone();
+            Assert.Equal(new[] { "First", "Third", "New Story" }, Phone.Tiles(device));
+            device.Tap("Third");
+            Assert.IsType<FramePage>(device.Page);
+            Assert.Equal("Third", ((TextBox)device.Find("PageTitle")).Text);
+        }
+
+        [Fact]
         public void InfoAndBack()
         {
             Device device = Phone.Start();
@@ -125,6 +192,15 @@
             device.Back();
 
             Assert.IsType<MainPage>(device.Page);
+            Assert.Equal(new[] { "New Story" }, Phone.Tiles(device));
+            // With a story saved, a visit to the info page leaves its tile in place.
+            device.Tap("New Story");
+            device.Back();
+            device.Tap("Image_Info");
+            Assert.IsType<Info>(device.Page);
+            device.Back();
+            Assert.IsType<MainPage>(device.Page);
+            Assert.Equal(new[] { "Untitled", "New Story" }, Phone.Tiles(device));
         }
 
         [Fact]
@@ -145,5 +221,24 @@
             // A fresh start reads the story saved before closing.
             Assert.Equal(new[] { "Untitled", "New Story" }, Phone.Tiles(Device.Start<App>()));
         }
+
+        [Fact]
+        public void CloseKeepsRenamedTitle()
+        {
+            Device device = Phone.Start();
+            device.Tap("New Story");
+            device.Type("PageTitle", "Kept");
+            device.Back();
+
+            device.Back();
+
+            Assert.True(device.Ended);
+            // A fresh start shows the typed title and opens the story under it.
+            Device restarted = Device.Start<App>();
+            Assert.Equal(new[] { "Kept", "New Story" }, Phone.Tiles(restarted));
+            restarted.Tap("Kept");
+            Assert.IsType<FramePage>(restarted.Page);
+            Assert.Equal("Kept", ((TextBox)restarted.Find("PageTitle")).Text);
+        }
     }
 }
